The material page in the info browser lists only the outputs whose recipe names the shown material directly. A raw material that feeds an intermediate part gives no hint of the finished items behind that part, so players have to click through level after level to learn what it is worth.

The page should also be able to present these further outputs in a list of their own, nearest first, each once, and clickable like the others. That list should disappear when it has nothing to show. The existing list must stay as it is, and layouts without room for the new one must keep working.

The used-for list is filled in Activate from GetRecipesUsing, which takes the available modules and one material ID. Its summary states the rule plainly: it yields the output at amount 1 for each matching input, and asking for X with modules A (inputs X, Y) and B (input Z) gives only A's output. That is one step of the production chain, and nothing in Activate goes any further. The page therefore answers what consumes this material, but not what the material ultimately contributes to.

A small set of modules shows the gap. Say material 1 is an input of the module producing 10, material 10 is an input of the module producing 11, and the module producing 12 takes both 11 and 1. Opening material 1 today fills the used-for list with 10 and 12. Material 11 needs 1 as well, through 10, yet it appears nowhere on the page. The player has to open 10 to find it. With the new list, the same page still shows 10 and 12 under used-for and shows 11 separately.

The cheapest option would be to append the further outputs to the list that already exists. I decide against that. Every entry carries amount 1, so nothing in the data would tell a direct use from a distant one, and the current meaning of the widget would change for everyone. A third MaterialPreviewSelectionWidget with its own ObservedList keeps the two answers apart and reuses the same binding: subscribe SetMaterialSelection to MaterialClicked, then Activate the widget with the list. Clicks in it then lead to the clicked material exactly as they do from the other two widgets.

The new widget is a serialized field, so prefabs saved before this change have nothing assigned to it. If Initialize touched it blindly, the whole material page would fail in those prefabs, and InfoBrowserPanel calls Initialize with no arguments and expects it to succeed. I therefore treat the field as optional in both places that use it, Initialize and the method that fills the list. The consequence is that the list only becomes visible once someone places a widget in the prefab and assigns it. That is layout work outside the code, and the comment on the field says the widget is optional.

For the search itself I walk outward breadth first, using a queue of material IDs and a set of IDs already seen. The direct outputs go into the set and the queue without being reported, because the used-for list already covers them. Each ID taken from the queue is then asked for its own outputs, and any output not yet seen is reported and queued. Breadth first gives the wanted order, since everything two steps away comes before anything three steps away. A recursive depth-first walk would be about as short, but it would put a distant product of the first branch ahead of a near product of the second.

The set also handles loops. Recipes may form a cycle, for instance when 1 makes 20 and 20 can be turned back into 1. The shown material is in the set from the start, so opening 1 queues 20, finds 1 again, skips it and ends with no indirect outputs. Without that the walk would report 1 as an indirect output of itself. The set also removes repeats: an output reached along two paths, or one whose module lists an input twice, is reported once. In the earlier example, 12 is met again through 11 and is skipped because it is already a direct use.

The walk goes through the modules once per reached material, whereas Activate needs a single pass today. I copy AvailableModules into a list first and hand that list to both searches. Whatever the property does when enumerated then happens once per page, and both lists describe the same set of modules. The number of passes grows with the number of reachable outputs. That is probably harmless for a page opened by a click, so I do not build a reverse index from inputs to outputs.

When the walk finds nothing, the widget is hidden, in the same way the recipe preview is switched off for a material without a recipe. I switch the widget on before setting the list and updating the scroll rect, and I do neither of those while it is hidden. The list may then keep older entries, but they stay out of sight, and the next page that has indirect outputs replaces them. The search returns a finished List rather than yielding lazily, because the decision to show or hide needs the count first.

Existing behaviour has to hold for callers. The signatures of Initialize and Activate stay the same, so the panel's call with itself, its control and the material ID keeps its meaning. The used-for list still comes from the same GetRecipesUsing call on the same modules, so its order and its repeated entries do not change. One assumption in the new code is that Material.ID is a ushort, since the set and the queue hold that type. It is compared with and passed alongside ushort IDs, so this is probably right, but the build should confirm it.

Tests should pin down the search more than the widgets. The chain above should give 11 alone for material 1, and nothing for material 12. The loop between 1 and 20 should end with an empty result for either starting point. A case with two branches of different depth should check that nearer outputs come first, and one with two paths to the same output should check that it appears once. Finally, the page should open with the new widget unassigned and show the used-for list as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one material in the info browser, with a header holding its name, icon and a subtitle. A
  * recipe widget lists the material's inputs when a module produces it, and a used-for widget lists
- * the outputs of available modules that consume it. Initialize binds both widgets once. A click in
- * either widget asks the setter from the last Activate to show the clicked material.
+ * the outputs of available modules that consume it. An optional third widget lists the outputs that
+ * need it only through other outputs. Initialize binds the widgets once. A click in any of them
+ * asks the setter from the last Activate to show the clicked material.
  */
 using GalroLio.Assets;
 using GalroLio.Utilities;
@@ -18,10 +19,13 @@
 
         [SerializeField] MaterialPreviewSelectionWidget _recipePreview = default;
         [SerializeField] MaterialPreviewSelectionWidget _usedFor = default;
+        // Optional. A prefab without this widget shows only the direct uses.
+        [SerializeField] MaterialPreviewSelectionWidget _indirectlyUsedFor = default;
 
         private IInfoSelectionSetter _selectionSetter;
         private readonly ObservedList<MaterialAmount> _inputMaterials = new ObservedList<MaterialAmount>(16);
         private readonly ObservedList<MaterialAmount> _usedForMaterials = new ObservedList<MaterialAmount>(16);
+        private readonly ObservedList<MaterialAmount> _indirectlyUsedForMaterials = new ObservedList<MaterialAmount>(16);
 
         public void Initialize()
         {
@@ -29,6 +33,11 @@
             _recipePreview.Activate(_inputMaterials);
             _usedFor.MaterialClicked += SetMaterialSelection;
             _usedFor.Activate(_usedForMaterials);
+            if (_indirectlyUsedFor != null)
+            {
+                _indirectlyUsedFor.MaterialClicked += SetMaterialSelection;
+                _indirectlyUsedFor.Activate(_indirectlyUsedForMaterials);
+            }
         }
 
         private void SetMaterialSelection(MaterialAmount amount)
@@ -60,10 +69,58 @@
                 _recipePreview.gameObject.SetActive(false);
             }
 
-            _usedForMaterials.Set(GetRecipesUsing(control.AvailableModules, materialID));
+            // Copied once, because the indirect search goes through the modules repeatedly.
+            var modules = new List<Module>(control.AvailableModules);
+            _usedForMaterials.Set(GetRecipesUsing(modules, materialID));
             _usedFor.UpdateScrollRect();
+            ShowIndirectUses(modules, materialID);
 
             _header.Activate(material.Name, subtitle, material.Icon);
+        }
+
+        private void ShowIndirectUses(List<Module> modules, ushort materialID)
+        {
+            if (_indirectlyUsedFor == null)
+            {
+                return;
+            }
+
+            var outputs = FindIndirectOutputs(modules, materialID);
+            _indirectlyUsedFor.gameObject.SetActive(outputs.Count > 0);
+            if (outputs.Count > 0)
+            {
+                _indirectlyUsedForMaterials.Set(outputs);
+                _indirectlyUsedFor.UpdateScrollRect();
+            }
+        }
+
+        // Searches breadth first, so outputs fewer steps away come first. The material itself and
+        // its direct outputs are left out, and each other output appears once, even in a cycle.
+        private List<MaterialAmount> FindIndirectOutputs(List<Module> modules, ushort materialID)
+        {
+            var found = new List<MaterialAmount>();
+            var seen = new HashSet<ushort> { materialID };
+            var pending = new Queue<ushort>();
+            foreach (var direct in GetRecipesUsing(modules, materialID))
+            {
+                if (seen.Add(direct.Material.ID))
+                {
+                    pending.Enqueue(direct.Material.ID);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                foreach (var output in GetRecipesUsing(modules, pending.Dequeue()))
+                {
+                    if (seen.Add(output.Material.ID))
+                    {
+                        pending.Enqueue(output.Material.ID);
+                        found.Add(output);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
